The login page can move on to match selection when the login did not succeed. Any reply whose body parses as JSON but lacks an `error_code` is treated as a successful login, because the missing code reads as 0. The HTTP status is never checked either, so an error status with a JSON body such as `{}` also counts as success. Login should succeed only when the server answers with a success status and the reply explicitly carries error code 0. Everything else should be logged as a failure, and the app should stay on the login page.

Today `LoginWebAsync` posts the serialized `LoginUser` and awaits `PostAsync`. It reads the body as a string, deserializes it into `LoginResult`, and calls `App.Instance.SetState(eAppState.SelectMatch)` when the result is non-null and `error_code == 0`. The comment above that check already states the weakness. `error_code` is a plain `int`, so a body that deserializes but has no `error_code` property leaves the field at its default of 0. That is indistinguishable from a real success code. The response status code is never looked at, so whatever the server sends back with a 4xx or 5xx status goes through the same path.

Two concrete cases show the problem. A 200 reply with body `{"reason":"ok"}` gives a `LoginResult` with `reason` "ok" and `error_code` 0, and the app switches to SelectMatch. A 500 reply with body `{}` also gives `error_code` 0, and the app switches to SelectMatch as well. Apart from a non-zero code, only bodies that fail to parse are caught, through the exception handler, and bodies that deserialize to null are caught by the null check.

I want the success decision to rest on two facts the server has actually stated. The first is a success status. The second is an `error_code` field that is present and equals 0. For the first I check `response.IsSuccessStatusCode` right after the post. On failure I log and return, without reading or parsing the body. The log line follows the existing format, the "login web game system result:error " prefix plus a detail, the same as the catch block uses for `e.Message`, here with the numeric status code. Returning from inside the `using` block still disposes the `HttpClient`, so nothing leaks.

For the second I change `LoginResult.error_code` from `int` to `int?`. With Newtonsoft, an absent property then stays null, and an explicit `"error_code": null` also gives null. A numeric 0 or a numeric string like "0" still converts to 0 as before. The condition becomes `loginResult.error_code.HasValue && loginResult.error_code.Value == 0`. The lifted `== 0` comparison would already be false for null, but spelling out `HasValue` makes the intent plain next to the rewritten comment. The JSON property name stays "error_code", so the wire format the server relies on is unchanged. `LoginResult` is a non-public class used only for this deserialization, so widening the field type affects nothing else in the program.

One alternative is to keep `int` and probe the raw JSON for the key with a `JObject`. That parses the body twice and splits the check across two places, while the nullable field expresses "missing" directly in the type the code already deserializes into. Another is to treat non-2xx bodies as still meaningful and parse them anyway. But a server that reports failure through the status line should never lead to SelectMatch, so parsing is pointless there.

The comment above the check becomes false and has to be rewritten. It should say that only an explicit error code of 0 counts, and that a missing code, a null result or any other code is a failure. The header comment of the class says the app moves on "when the reply carries error code 0". I tighten it to mention the success status and that the code must be present.

Under the new lines, the 200 reply with `{"reason":"ok"}` leaves `error_code` null and logs "login web game system result:error". The app stays put. The 500 reply with `{}` logs "login web game system result:error 500" and never reaches deserialization. A 200 reply with `{"reason":"","error_code":0}` still reaches SelectMatch and logs the success line as before. A 200 reply with `{"error_code":10001}` still fails as before. A network failure still lands in the catch block unchanged.

A test should pin down four things. A 2xx status with an explicit `error_code` 0 changes state. A 2xx status with the field missing or null does not. A non-2xx status with a body of `{"error_code":0}` does not either, which proves the status is checked before the body. A non-zero code still fails. The fire-and-forget call from `OnBtnLogin` and its log order are untouched.

@@ -1,7 +1,7 @@
 /*
  * Collects a username and password from two TMP input fields when the login button is clicked,
- * posts them as JSON to a login endpoint, and moves the app to the SelectMatch state when the
- * reply carries error code 0.
+ * posts them as JSON to a login endpoint, and moves the app to the SelectMatch state only when the
+ * server answers with a success status and the reply explicitly carries error code 0.
  */
 using System.Net.Http;
 using System.Text;
@@ -52,11 +52,17 @@
             using (var client = new HttpClient())
             {
                 var response = await client.PostAsync(loginStr, jsonContent);
+                // A failure status is never a login, whatever body comes with it.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Debuger.Log(DebugLogEnum.COMMON, "login web game system result:error " + (int)response.StatusCode);
+                    return;
+                }
                 string responseString = await response.Content.ReadAsStringAsync();
-                // A body that parses but lacks error_code leaves the int at 0, which the check
-                // below treats as success; a null result counts as failure.
+                // Only an explicit error_code of 0 counts as success; a missing or null code,
+                // a null result or any other code counts as failure.
                 LoginResult loginResult = JsonConvert.DeserializeObject<LoginResult>(responseString);
-                if (loginResult != null && loginResult.error_code == 0)
+                if (loginResult != null && loginResult.error_code.HasValue && loginResult.error_code.Value == 0)
                 {
                     Debuger.Log(DebugLogEnum.COMMON, "login web game system result:success");
                     App.Instance.SetState(eAppState.SelectMatch);
@@ -95,6 +101,7 @@
 {
     [JsonProperty("reason")]
     public string reason;
+    // Nullable so that a reply without error_code stays null instead of reading as 0.
     [JsonProperty("error_code")]
-    public int error_code;
+    public int? error_code;
 }
